DList can only be emptied or moved as a whole. Dropping or transferring just some nodes means a handwritten loop, and the obvious foreach stops without warning at the first node it removes, leaving later ones behind. I want to remove the nodes that meet a condition, or move them to the start or end of a list, including the list they are already in. The same should work for releasing nodes to a DPool. Order must be kept, and the caller should learn how many nodes were affected. Existing calls must behave as they do now.

The bulk operations here are all or nothing. RemoveAll loops while the list has a root and removes that root, AppendAtEnd moves the root of src until src has none left, and AppendAtStart does the same from the tail. None of them gives the caller a say in which nodes are affected, so work on part of a list has to be written out by hand at every place that needs it.

Writing it by hand is easy to get wrong, because the links live in the nodes. The comment on GetEnumerator already says so: Next is read after each yield, and removing the yielded node nulls its Next, so the enumeration ends early. No exception marks this, unlike the standard List, which complains when it is changed during a foreach. The loop simply finishes with work undone.

Take a list [A, B, C, D] where B and C should go. A foreach that removes each unwanted node visits A, then B, removes B, finds its Next null and stops. The list is left as [A, C, D]. With a RemoveAll that takes a condition, the walk visits all four nodes, removes B and C, returns 2 and leaves [A, D].

I considered making the enumerator itself tolerant by reading Next before the yield. That would change what every existing foreach sees: a node inserted right after the current one is visited today and would be skipped, and a following node removed in the loop body would still be handed out. Callers may lean on either behaviour, so the enumerator stays as it is and its comment points to the safe way instead.

Another route is to copy the nodes into a List first and loop over the copy. It works, but it allocates on every call, which sits badly with a file whose DPool exists to recycle nodes. A single walk that saves the neighbour before detaching the current node needs no extra storage beyond a few locals.

So I add overloads that take a Predicate to the three operations that already exist. Predicate comes from System and is the same shape the standard List uses for its own RemoveAll, so the call reads as expected. Using the existing names keeps the pairs together: without a condition the whole list is affected, with one only the accepted nodes are. Because the parameter counts differ, existing calls still bind to the methods they bind to now.

Removal is the simplest case. Each step takes Next from the current node, asks the condition, and hands an accepted node to RemoveNode. The count goes up only when RemoveNode returns true, so the returned number reflects what really left the list. An empty list has no root, so the condition is never called and the result is 0.

Moving to the end walks src from its root and passes accepted nodes to InsertAtEnd. Every insert first detaches the node from wherever it is, so I need no separate removal. With a destination [X] and src [A, B, C], the present AppendAtEnd can only give [X, A, B, C] and an empty src. Accepting just A and C now gives [X, A, C], leaves [B] in src and returns 2.

Moving to the start has to go the other way. The present method takes src's tail each time because that keeps src's order, and the selective form follows it by walking backward through Prev. With the same lists, C goes to the front first and A goes in front of it, so the destination becomes [A, C, X]. Walking forward would put C ahead of A, which would be a surprising difference between the two forms.

The interesting edge case is a list passed as its own source. The present AppendAtEnd never finishes on a non-empty list in that case, since its root is put back at the end and the list always has a root. For the selective form this use is sensible, though: it gathers the accepted nodes at one end. But a walk that only looks for a null link would meet the nodes it had just moved and go round again.

I therefore take src.Count before the walk and visit at most that many nodes. For [A, B, C] with A and C accepted, the steps give [B, C, A] and then [B, A, C], and the walk stops after three visits. Moving to the start gives [A, C, B] by the same rule. When every node is accepted, the order comes out unchanged and the result is 3. I leave the one-argument methods alone, because no condition is involved there and the request is to keep them as they are.

The condition must not alter the list being walked, and the comments say so, since the saved neighbour could otherwise be stale. If it throws, the exception reaches the caller. That is safe for the links, because the condition is only called between complete moves: nodes already handled stay where they were put, and the others stay in the source.

The pool gets the same ability through a PushAll that hands its own list to the new AppendAtEnd. Push takes one node at a time, so releasing the finished nodes of an active list today runs into the same early end of a foreach. The program has many node types built on DListNode, among them requests, jobs and pending messages, and releasing the finished ones among them is probably a common wish. PushAll leaves the state of the nodes untouched, just as Push does, so resetting them remains the caller's business.

Tests should pin down adjacent accepted nodes, an accepted root, an accepted tail, all nodes accepted and none accepted, checking Count, Root and Tail as well as the order read forward and backward. The two moves need a case with separate lists and one with the list as its own source, which must finish and call the condition once per node. For the pool, a test can release part of a list, check the remaining nodes, and see that Pop hands the released ones back in the order they had.

@@ -2,7 +2,9 @@
  * Intrusive doubly linked list: each node stores its own next, previous and parent list, so a node
  * sits in at most one list, and every insert first detaches it from wherever it is. DObjRefNode
  * wraps an arbitrary value so it can be linked, and DPool recycles nodes by keeping released ones
- * in its own list. The count is kept in step by every insert and remove.
+ * in its own list. The count is kept in step by every insert and remove. RemoveAll, AppendAtEnd and
+ * AppendAtStart act on a whole list or, given a match, on some of its nodes in a single walk;
+ * DPool.PushAll releases matching nodes the same way.
  */
 using System;
 using System.Collections;
@@ -186,7 +188,8 @@
 
     /// <summary>
     /// Reads Next after each yield, so removing the yielded node (which nulls its Next) ends the
-    /// enumeration early.
+    /// enumeration early. To remove or move some of the nodes, pass a match to RemoveAll,
+    /// AppendAtEnd or AppendAtStart instead.
     /// </summary>
     public IEnumerator<ObjType> GetEnumerator ()
     {
@@ -207,6 +210,27 @@
       {
         RemoveNode(Root);
       }
+    }
+
+    /// <summary>
+    /// Removes only the nodes accepted by match and returns how many were removed. The others keep
+    /// their order. match must not change the list.
+    /// </summary>
+    public int RemoveAll(Predicate<ObjType> match)
+    {
+      int removed = 0;
+      ObjType curr = Root;
+      while(curr != null)
+      {
+        // Next is saved first, because removing the node clears it.
+        ObjType next = curr.Next;
+        if(match(curr) && RemoveNode(curr))
+        {
+          removed += 1;
+        }
+        curr = next;
+      }
+      return removed;
     }
 
     //Moves all nodes residing in list src and inserts them at the end of this one.
@@ -220,6 +244,31 @@
       }
     }
 
+    /// <summary>
+    /// Moves only the nodes of src accepted by match to the end of this list, in their order, and
+    /// returns how many were moved. src may be this list, which gathers the matches at its end.
+    /// match must not change either list.
+    /// </summary>
+    public int AppendAtEnd(DList<ObjType> src, Predicate<ObjType> match)
+    {
+      int moved = 0;
+      // When src is this list, moved nodes turn up again further on, so the walk is limited to the
+      // number of nodes present at the start.
+      int remaining = src.Count;
+      ObjType curr = src.Root;
+      while(curr != null && remaining > 0)
+      {
+        ObjType next = curr.Next;
+        if(match(curr) && InsertAtEnd(curr))
+        {
+          moved += 1;
+        }
+        curr = next;
+        remaining -= 1;
+      }
+      return moved;
+    }
+
     //Moves all nodes residing in list src and inserts them at the start of this one.
     public void AppendAtStart(DList<ObjType> src)
     {
@@ -228,6 +277,30 @@
       {
         InsertAtStart(src.Tail);
       }
+    }
+
+    /// <summary>
+    /// Moves only the nodes of src accepted by match to the start of this list, in their order, and
+    /// returns how many were moved. src may be this list, which gathers the matches at its start.
+    /// match is asked from the tail towards the root and must not change either list.
+    /// </summary>
+    public int AppendAtStart(DList<ObjType> src, Predicate<ObjType> match)
+    {
+      int moved = 0;
+      // Limited to the nodes present at the start, for the same reason as in AppendAtEnd.
+      int remaining = src.Count;
+      ObjType curr = src.Tail;
+      while(curr != null && remaining > 0)
+      {
+        ObjType prev = curr.Prev;
+        if(match(curr) && InsertAtStart(curr))
+        {
+          moved += 1;
+        }
+        curr = prev;
+        remaining -= 1;
+      }
+      return moved;
     }
 
     #region insertion
@@ -512,5 +585,14 @@
     {
       m_Pool.InsertAtEnd(obj);
     }
+
+    /// <summary>
+    /// Releases the nodes of src accepted by match and returns how many were released. The others
+    /// stay in src. match must not change src.
+    /// </summary>
+    public int PushAll(DList<ObjType> src, Predicate<ObjType> match)
+    {
+      return m_Pool.AppendAtEnd(src, match);
+    }
   }
 }
